A role descriptor in SAML metadata may list several single logout services, one for each binding the partner supports. Today this type can only say whether one given element is a single logout service. Every caller that starts a logout must therefore walk the descriptor and compare bindings itself, and it is easy to end up with whichever service comes first. We want to hand over a role descriptor and the bindings we support, in order of preference, and get back the best matching single logout service, or null if none fits. Existing behaviour must stay unchanged.

What the type offers for incoming metadata is a question about one element. IsValid compares the local name with SingleLogoutService and the namespace with the SAML metadata namespace, and returns a bool. It looks at neither the binding nor the element's siblings. That suffices when the element is already in hand, but not when the caller holds the descriptor and has to decide which of several logout endpoints to use.

That decision is part of single logout itself. A partner commonly publishes one endpoint for HTTP-Redirect, one for HTTP-POST and perhaps one for SOAP, and the party sending the logout request can only use a binding it implements. The order in the metadata is the partner's, while the preference belongs to the sender. So I want the sender's list to lead, and document order to matter only when two services share the same binding.

I add a static method, SelectByBinding, that takes the descriptor element and a params array of binding strings. The outer loop runs over the bindings and the inner one over the child nodes. The opposite nesting would be shorter to explain but wrong: it would return the first service in the document with any acceptable binding, which ignores the preference. The cost is that the children may be scanned once per binding, which is negligible for lists this short.

Take a descriptor whose children are a SOAP service followed by an HTTP-Redirect service, and a caller that prefers urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect and then urn:oasis:names:tc:SAML:2.0:bindings:SOAP. At present IsValid gives true for both children, so a caller relying on it alone and stopping at the first hit lands on SOAP. With the new method the Redirect pass skips the SOAP element and returns the second one. If the caller accepts only urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST, both children still pass IsValid, but the new method returns null.

I return null when nothing matches because a partner without a usable logout endpoint is an ordinary situation, not malformed metadata. The caller can then fall back to a local logout. An empty list of bindings also gives null, since nothing was declared acceptable. The documentation has to state the null result plainly, because callers must test for it.

The search covers direct children only. An entity may hold both an identity provider role and a service provider role, and a deep search from above could mix up their endpoints. The child list can also contain comments and whitespace, so I iterate over XmlNode and skip whatever is not an XmlElement. That needs one more alias beside the two already there for System.Xml types. A short remark on the class tells readers that a descriptor may carry several of these services and points them to the selection.

The per-element test goes into a small private helper, IsValidForBinding, which asks IsValid first and then compares the Binding attribute. Building on IsValid keeps a single definition of what counts as a logout service, so another endpoint type with the same binding is passed over. The comparison is exact and case-sensitive, like the one in IsValid, because bindings are URIs. A missing Binding attribute reads as an empty string, so it matches no real binding. I read the attribute from the XML instead of building an object for every candidate, so only the chosen element reaches the constructor that takes an XmlElement. How strictly that constructor treats the remaining attributes is probably settled in the Endpoint base class and still has to be checked.

IsValid keeps its signature and its result, and the constructor taking binding, location and responseLocation is untouched, so existing callers notice nothing. Tests should pin down that preference beats document order, that the first of two services with the same binding wins, and that null comes back for no match and for no bindings. They should also cover a descriptor with a comment between its children, a different endpoint element carrying the wanted binding, and a logout service nested one level deeper, which must not be found.

@@ -2,6 +2,7 @@
 
 using XmlDocument = System.Xml.XmlDocument;
 using XmlElement = System.Xml.XmlElement;
+using XmlNode = System.Xml.XmlNode;
 using ComponentPro.Saml;
 
 namespace ComponentPro.Saml2.Metadata
@@ -9,6 +10,10 @@
   /// <summary>
   /// Represents the SAML-defined metadata type SAML <see cref="SingleLogoutService"/>.
   /// </summary>
+  /// <remarks>
+  /// A role descriptor may list several single logout services, typically one for each supported binding.
+  /// Use <see cref="SelectByBinding"/> to pick the one that suits the caller best.
+  /// </remarks>
   public class SingleLogoutService : Endpoint
   {
     /// <summary>
@@ -43,6 +48,29 @@
     }
 
     /// <summary>
+    /// Selects the <see cref="SingleLogoutService"/> of a role descriptor that uses the most preferred binding.
+    /// </summary>
+    /// <param name="descriptor">The role descriptor <see cref="XmlElement"/> whose direct children are searched.</param>
+    /// <param name="bindings">The acceptable bindings, the most preferred one first.</param>
+    /// <returns>The first service with the most preferred binding available, or null if no service uses any of the bindings.</returns>
+    public static SingleLogoutService SelectByBinding(XmlElement descriptor, params string[] bindings)
+    {
+      // The order of the bindings decides. The document order only matters between services
+      // that share the same binding.
+      foreach (string binding in bindings)
+      {
+        foreach (XmlNode node in descriptor.ChildNodes)
+        {
+          var xmlElement = node as XmlElement;
+          if (xmlElement != null && IsValidForBinding(xmlElement, binding))
+            return new SingleLogoutService(xmlElement);
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Gets the XML snippet corresponding to this <see cref="SingleLogoutService"/>.
     /// </summary>
     /// <param name="xmlDocument">The <see cref="XmlDocument"/> for creating the XML element.</param>
@@ -65,5 +93,17 @@
       // The comparison is exact and case-sensitive in the metadata namespace.
       return xmlElement.LocalName.Equals("SingleLogoutService") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:metadata");
     }
+
+    /// <summary>
+    /// Determines whether an <see cref="XmlElement"/> is a <see cref="SingleLogoutService"/> that uses the given binding.
+    /// </summary>
+    /// <param name="xmlElement">The <see cref="XmlElement"/> to check.</param>
+    /// <param name="binding">The binding to look for.</param>
+    /// <returns>true if the element is a <see cref="SingleLogoutService"/> with that binding; otherwise, false.</returns>
+    private static bool IsValidForBinding(XmlElement xmlElement, string binding)
+    {
+      // Bindings are URIs, so they are compared exactly as well.
+      return IsValid(xmlElement) && xmlElement.GetAttribute("Binding").Equals(binding);
+    }
   }
 }
